SQLHelper only half supports transactions. ExecuteNonQuery can join a caller's transaction through a SqlCommand. There is no way to read a scalar, a DataSet, a DataTable or a reader inside a transaction. The SqlConnection overloads of ExecuteScalar and ExecuteReader build commands that carry no transaction, so SqlClient rejects them on a connection that has a pending local transaction. A data-access method that must insert rows and read back counts or rows in one unit of work therefore cannot use this helper. Every kind of call should be able to run inside a transaction the caller owns, with commit, rollback and closing left to the caller.

Today SQLHelper has two connection modes. The connection-string overloads open and close their own connection. The SqlConnection and SqlCommand overloads use the caller's connection. Only one method understands transactions: the ExecuteNonQuery overload that takes a SqlCommand. It builds a fresh command through PrepareCommand and then copies transCommand.Transaction onto it. Its comment gives the reason: SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. ExecuteScalar(SqlConnection) and ExecuteReader(SqlConnection) never set a transaction. Neither does ExecuteDataset, which has only a connection-string form.

Take a method that calls BeginTransaction on an open connection, inserts an order line through ExecuteNonQuery(transCommand, ...), and then wants the new line count with ExecuteScalar(conn, CommandType.Text, "SELECT COUNT(*) FROM OrderProducts WHERE OrderId=@id", p). Under the present lines that call throws InvalidOperationException, because cmd.Transaction is null while the connection has a pending local transaction. The caller's only options are to step outside the helper or to read on a second connection. A second connection does not see the uncommitted row and may block on its locks. The gap is real. Judging by the calls the DAL makes, that code mostly reads counts and tables right after writes, so the missing reads in a transaction are the part that hurts.

I want a third mode: overloads whose first argument is a SqlTransaction. They cover ExecuteNonQuery, ExecuteScalar, ExecuteDataset, ExecuteDataTable and ExecuteReader. Each runs on transaction.Connection with the command enlisted in the transaction. None of them opens, closes, commits or rolls back anything. A SqlTransaction already holds both its connection and its state, so the caller passes one object and cannot pair a transaction with the wrong connection.

There are two other routes. The first is to copy the SqlCommand pattern across every method. That is an odd shape for reads, because the caller builds a throwaway command only to carry two references. The second is to add a SqlTransaction argument to the existing SqlConnection overloads. That would change signatures that other code may already call, ExecuteReader(conn, ...) among them. New overloads leave every current call compiling and behaving exactly as it does now. Callers pass a string, a SqlConnection or a SqlCommand as the first argument, so no call becomes ambiguous. Only a bare null literal could be, and nobody passes that.

Setting the transaction belongs in one place, PrepareCommand, because every path already builds its command there. I give PrepareCommand a variant that takes a SqlTransaction and assigns cmd.Transaction before the command text and parameters. The old four-argument form stays and forwards null, so the connection-string and connection overloads need no change and produce exactly the commands they produce now. The comment about SqlClient rejecting unenlisted commands moves into PrepareCommand, where the assignment now happens.

The ExecuteNonQuery(SqlCommand) overload then passes transCommand.Transaction straight to PrepareCommand, and its separate assignment goes away. When transCommand.Transaction is null, the command gets null, as it does now, so that overload still runs fine outside a transaction. I rewrite its comment so it no longer describes a copy step that is gone.

The new overloads need a connection from the transaction. When a SqlTransaction has been committed or rolled back, or its connection closed, its Connection property is null. connection.CreateCommand() would then fail with a NullReferenceException that says nothing useful. A small private helper takes the transaction and returns its connection. It throws ArgumentNullException for a null transaction and ArgumentException when the transaction is already finished. The message states which case applies. This belongs to the feature and is not a general guard, because the helper is the only way the new overloads get a connection at all. The existing overloads never call it, so their exceptions stay the same.

ExecuteDataTable's "first table or null" rule has to hold in both of its forms. I move that expression into a private method that both use, and its comment goes with it, so a plain UPDATE returns null in either mode. ExecuteDataset(transaction, ...) mirrors the string form: it fills through a SqlDataAdapter and clears the parameters. The difference is that nothing closes the connection after Fill, so it stays open and later statements in the transaction can run.

The reader case needs care. ExecuteReader(transaction, ...) must not use CommandBehavior.CloseConnection, because closing the connection would roll back the caller's transaction. The reader therefore just runs on the open connection. Without MARS a connection serves one open reader at a time. Commit, Rollback or any other command on that connection fails until the reader is closed, and I say so in a comment on that overload.

The existing SqlConnection overloads of ExecuteScalar and ExecuteReader keep their behaviour. Each gets a comment saying that its command carries no transaction and points to the SqlTransaction form. The header comment now says "one of two connection modes", which becomes false, so I rewrite it to describe three modes and who owns commit, rollback and closing in the third. The class summary gains a sentence on the transaction overloads. The remark that parameters are cleared after running still holds for every new path, because each one calls cmd.Parameters.Clear().

Now the two examples under the new lines. ExecuteScalar(tran, CommandType.Text, "SELECT COUNT(*) FROM OrderProducts WHERE OrderId=@id", p) runs inside the transaction. It sees the row inserted a moment earlier and returns that count as a boxed int. As before, it returns null when there are no rows and DBNull when the value is NULL. ExecuteDataTable(tran, CommandType.Text, "UPDATE Orders SET Status=@s WHERE Id=@id", ...) returns null, the same result the string overload gives for that statement today. Once tran.Commit() has run, a further ExecuteNonQuery(tran, ...) throws ArgumentException naming the transaction parameter, where a naive version would have thrown a NullReferenceException.

Output parameters behave as they already do. Values stay on the caller's SqlParameter objects after Clear, and PrepareCommand still turns null input values into DBNull and skips null entries. Because each command is cleared after running, a caller can reuse one parameter array across several transaction calls in a row, exactly as with the other modes.

Tests should pin down several things. Each transaction overload must see uncommitted writes made earlier in the same transaction, and a rollback must undo writes made through ExecuteNonQuery(tran, ...). The connection must still be open after each call. A finished transaction must raise ArgumentException and a null one ArgumentNullException. ExecuteDataTable(tran, ...) must return null for a statement with no result set. ExecuteNonQuery(transCommand, ...) with a null transCommand.Transaction must still run outside a transaction. The SqlConnection and connection-string overloads need regression checks to show they return what they return today.

@@ -1,8 +1,10 @@
 /*
- * Runs SQL Server commands in one of two connection modes. Overloads taking a connection string
+ * Runs SQL Server commands in one of three connection modes. Overloads taking a connection string
  * open their own connection and close it before returning, except ExecuteReader, which hands the
  * closing to the reader. Overloads taking a SqlConnection or SqlCommand use the caller's
- * connection and leave it open. Every path builds its command through PrepareCommand and clears
+ * connection and leave it open. Overloads taking a SqlTransaction run on the transaction's
+ * connection with the command enlisted in it, and leave commit, rollback and closing to the
+ * caller. Every path builds its command through PrepareCommand and clears
  * the parameters after running, because a SqlParameter can belong to only one collection at a time
  * and adding it to a second command would throw.
  */
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// SQL Server 数据访问。参数值为 null 时按 DBNull 发送；执行后参数从命令上取下，可再次使用。
+    /// 传入 SqlTransaction 的重载在该事务中执行。
     /// </summary>
     public static class SQLHelper
     {
@@ -37,11 +40,19 @@
         public static int ExecuteNonQuery(SqlCommand transCommand, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
             // This overload never opens the connection, so transCommand's connection must already
-            // be open.
-            SqlCommand cmd = PrepareCommand(transCommand.Connection, commandType, commandText, commandParameters);
-            // SqlClient refuses to run a command on a connection with a pending local transaction
-            // unless the command carries that transaction, so it is copied from transCommand.
-            cmd.Transaction = transCommand.Transaction;
+            // be open. The command is enlisted in transCommand's transaction, which may be null.
+            SqlCommand cmd = PrepareCommand(transCommand.Connection, transCommand.Transaction, commandType, commandText, commandParameters);
+            int result = cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+            return result;
+        }
+
+        /// <summary>
+        /// 在调用方事务中执行，提交、回滚和关闭连接由调用方负责
+        /// </summary>
+        public static int ExecuteNonQuery(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            SqlCommand cmd = PrepareCommand(GetTransactionConnection(transaction), transaction, commandType, commandText, commandParameters);
             int result = cmd.ExecuteNonQuery();
             cmd.Parameters.Clear();
             return result;
@@ -65,12 +76,36 @@
             }
         }
 
+        /// <summary>
+        /// 在调用方事务中执行，连接保持打开，提交或回滚由调用方负责
+        /// </summary>
+        public static DataSet ExecuteDataset(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            SqlCommand cmd = PrepareCommand(GetTransactionConnection(transaction), transaction, commandType, commandText, commandParameters);
+            DataSet ds = new DataSet();
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+            {
+                // The connection is already open, so Fill leaves it open for the rest of the
+                // transaction.
+                da.Fill(ds);
+            }
+            cmd.Parameters.Clear();
+            return ds;
+        }
+
         public static DataTable ExecuteDataTable(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
             DataSet ds = ExecuteDataset(connectionString, commandType, commandText, commandParameters);
-            // A command that returns no result set, such as a plain update, gives null here rather
-            // than an empty table.
-            return ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            return FirstTable(ds);
+        }
+
+        /// <summary>
+        /// 在调用方事务中执行，连接保持打开
+        /// </summary>
+        public static DataTable ExecuteDataTable(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            DataSet ds = ExecuteDataset(transaction, commandType, commandText, commandParameters);
+            return FirstTable(ds);
         }
 
         public static object ExecuteScalar(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
@@ -90,9 +125,24 @@
             {
                 connection.Open();
             }
+            // The command carries no transaction, so it fails on a connection with a pending local
+            // transaction; the SqlTransaction overload covers that case.
             SqlCommand cmd = PrepareCommand(connection, commandType, commandText, commandParameters);
             // This is the first column of the first row: null when there are no rows, and DBNull
             // when that value is NULL.
+            object result = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            return result;
+        }
+
+        /// <summary>
+        /// 在调用方事务中执行，连接保持打开
+        /// </summary>
+        public static object ExecuteScalar(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            SqlCommand cmd = PrepareCommand(GetTransactionConnection(transaction), transaction, commandType, commandText, commandParameters);
+            // As in the connection overload: null when there are no rows, and DBNull when the value
+            // is NULL.
             object result = cmd.ExecuteScalar();
             cmd.Parameters.Clear();
             return result;
@@ -135,14 +185,40 @@
                 connection.Open();
             }
             SqlCommand cmd = PrepareCommand(connection, commandType, commandText, commandParameters);
+            // The command carries no transaction, so it fails on a connection with a pending local
+            // transaction; the SqlTransaction overload covers that case.
             SqlDataReader reader = cmd.ExecuteReader();
             cmd.Parameters.Clear();
             return reader;
         }
 
+        /// <summary>
+        /// 在调用方事务中执行，读取器关闭后连接仍由调用方管理
+        /// </summary>
+        public static SqlDataReader ExecuteReader(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            SqlCommand cmd = PrepareCommand(GetTransactionConnection(transaction), transaction, commandType, commandText, commandParameters);
+            // CloseConnection is not used, because closing the connection would roll the
+            // transaction back. The reader must be closed before the caller commits, rolls back or
+            // runs another command, since the connection serves one open reader at a time unless
+            // MARS is enabled.
+            SqlDataReader reader = cmd.ExecuteReader();
+            cmd.Parameters.Clear();
+            return reader;
+        }
+
         private static SqlCommand PrepareCommand(SqlConnection connection, CommandType commandType, string commandText, SqlParameter[] commandParameters)
         {
+            return PrepareCommand(connection, null, commandType, commandText, commandParameters);
+        }
+
+        private static SqlCommand PrepareCommand(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] commandParameters)
+        {
             SqlCommand cmd = connection.CreateCommand();
+            // SqlClient refuses to run a command on a connection with a pending local transaction
+            // unless the command carries that transaction. Null leaves the command outside any
+            // transaction.
+            cmd.Transaction = transaction;
             cmd.CommandType = commandType;
             cmd.CommandText = commandText;
             if (commandParameters != null)
@@ -164,5 +240,27 @@
             }
             return cmd;
         }
+
+        private static SqlConnection GetTransactionConnection(SqlTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+            // A committed or rolled back transaction no longer has a connection, and a command
+            // enlisted in it could not run.
+            if (transaction.Connection == null)
+            {
+                throw new ArgumentException("The transaction has already been committed or rolled back.", "transaction");
+            }
+            return transaction.Connection;
+        }
+
+        private static DataTable FirstTable(DataSet ds)
+        {
+            // A command that returns no result set, such as a plain update, gives null here rather
+            // than an empty table.
+            return ds.Tables.Count > 0 ? ds.Tables[0] : null;
+        }
     }
 }
